Drawing a link annotation's border repeats the path setup and the solid stroke call, once for the underline style and once for the rectangle. A later change to solid stroking could reach only one of them. Remove the repetition, leaving the drawn output identical for every border style.

The underline case in the drawing code is a self-contained copy of the rectangle case. It creates its own PathEx from graphics.CreatePath(), adds one segment, strokes it with Border.mi_Color, Border.mi_Width and DashStyle.Solid, and returns. The rectangle case then creates another PathEx the same way and, unless the style is Dashed, ends with the very same DrawPath call. The two cases really differ only in the figure they build, yet the path's lifetime and the solid stroke are written twice.

I want one using block in which an if/else on BorderStyle.Underline builds either the open segment or the closed rectangle. The code after it then decides how to stroke the path. A small helper for the solid stroke would remove only the repeated DrawPath call and leave two path lifetimes and an early return. I could also build the underline from the rectangle's points, but that would alter the order or direction of the figure, so I keep both point sequences exactly as they are.

Take a Rect with Left 10, Right 110 and Bottom 50, and an identity matrix. With Underline, the present lines stroke an open figure from (10, 50) to (110, 50) in solid style and return. Under the new lines the same open figure is built, the Dashed check is false, and the shared DrawPath call strokes it with the same colour, width and solid style. With Dashed, the else branch builds the closed four-corner figure as before, and the dashed branch still returns before the solid stroke.

The comment above the final stroke says that only styles other than Underline or Dashed get there, and that the result is a rectangle outline. Underline now arrives there too, so the comment has to change. A test should pin down one stroke per draw: an open two-point solid figure for Underline, a closed four-corner figure for Dashed, and a closed solid one for any remaining style.

@@ -102,26 +102,24 @@
 			var r = this.Rect;
 			// Underline style strokes one solid segment from (Left, Bottom) to (Right, Bottom) and
 			// skips the rectangle entirely.
-			if (style == BorderStyle.Underline)
+			using (var path = new GrapeCity.Documents.Drawing.PathEx(graphics.CreatePath()))
 			{
-				using (var path = new GrapeCity.Documents.Drawing.PathEx(graphics.CreatePath()))
+				if (style == BorderStyle.Underline)
 				{
 					path.BeginFigure(m.Transform(r.Left, r.Bottom));
 					path.AddLine(m.Transform(r.Right, r.Bottom));
 					path.EndFigure(GrapeCity.Documents.Drawing.FigureEnd.Open);
-					graphics.DrawPath(path, Border.mi_Color, Border.mi_Width, C1.Xaml.Document.DashStyle.Solid);
 				}
-				return;
-			}
-			// Corners go top-left, top-right, bottom-right, bottom-left, and the figure is closed,
-			// so all four sides are stroked.
-			using (var path = new GrapeCity.Documents.Drawing.PathEx(graphics.CreatePath()))
-			{
-				path.BeginFigure(m.Transform(r.Left, r.Top));
-				path.AddLine(m.Transform(r.Right, r.Top));
-				path.AddLine(m.Transform(r.Right, r.Bottom));
-				path.AddLine(m.Transform(r.Left, r.Bottom));
-				path.EndFigure(GrapeCity.Documents.Drawing.FigureEnd.Closed);
+				else
+				{
+					// Corners go top-left, top-right, bottom-right, bottom-left, and the figure is
+					// closed, so all four sides are stroked.
+					path.BeginFigure(m.Transform(r.Left, r.Top));
+					path.AddLine(m.Transform(r.Right, r.Top));
+					path.AddLine(m.Transform(r.Right, r.Bottom));
+					path.AddLine(m.Transform(r.Left, r.Bottom));
+					path.EndFigure(GrapeCity.Documents.Drawing.FigureEnd.Closed);
+				}
 
 				if (style == BorderStyle.Dashed)
 				{
@@ -131,8 +129,7 @@
 					return;
 				}
 
-				// Any style other than Underline or Dashed falls through to a solid rectangle
-				// outline.
+				// Any style other than Dashed, Underline included, gets a solid stroke.
 				graphics.DrawPath(path, Border.mi_Color, Border.mi_Width, C1.Xaml.Document.DashStyle.Solid);
 			}
 		}
